A countdown stores which activity type it is planned from, which performance stage it is limited to on tour and which stage its own activities use, but only as bare values. Whoever plans with one has to know the rules behind an empty stage and combine the values by hand. Let a countdown say whether it applies to an activity of a given type and stage, and which stage its activities then take place on. Make the limiting stage available as a location, and let the matching countdowns be picked from a set. The performance's own catalog row must never match. Existing members keep their results.

The countdown carries three nullable ids that together decide where and when it counts: ForActivityTypeId, LocationId and RulePerformanceStageId. Each is a plain Get and Set around a column. The comments hint at rules, such as Location being null "for the stage of the activity", yet nothing beside them carries those rules out. Location looks up LocationId and stops there, so a caller that gets null has to remember the fallback. The comment on RulePerformanceStageId does not even say what an empty value means.

That meaning is already settled elsewhere in the program. CountDownManager filters with a condition that accepts a countdown when RulePerformanceStageId is null or equals the activity's LocationId. It is a rule about the countdown's own data, and any other place that needs it has to repeat it. I want the rule on the countdown itself, worded exactly the same way, so the manager can adopt it later without a change of outcome. I leave the manager alone, since its present filter goes on working.

I split the question in two. AppliesToStage answers only the stage part and is the same condition as the manager's. AppliesTo adds the activity type and excludes the performance row. Keeping the stage part separate matters because a caller may already have narrowed its countdowns by type, and it should not have to pass a type again just to ask about the stage. Both take ids rather than an activity object. The ids are all the rule needs, a planner can ask before any activity exists, and I avoid leaning on members of the activity class that I would have to check first.

Take a countdown with ForActivityTypeId 3, RulePerformanceStageId 7 and LocationId null. Today, for an activity of type 3 on stage 4, the object offers only those values, and its Location is null. With the new members, AppliesTo(3, 4) is false because 7 is not 4, while AppliesTo(3, 7) is true. GetStageId(7) gives 7, the activity's stage, because the countdown has none of its own. If LocationId is 12 instead, GetStageId(7) gives 12, and Location goes on returning whatever the cache holds for 12.

The empty values need care. An activity without a stage passes null as its location: a countdown limited to stage 7 then does not apply, and an unlimited one does. A countdown whose ForActivityTypeId is null matches no type, because comparing a null int? with an int is false. I think that is the right reading, since such a countdown names nothing to be planned from, but whether any stored rows rely on an empty type is worth checking before callers switch over. GetStageId returns null only when neither side has a stage, and GetStage then passes that null to the same cache lookup Location already uses with a nullable id.

IsPerformance marks the row that stands for the performance itself in a catalog. It is not a countdown, so planning from it would be wrong whatever type it holds. I check the flag first in AppliesTo and say so in its comment. AppliesToStage deliberately ignores the flag, because it answers only the stage condition, and its comment points to AppliesTo for the full question.

For a whole set of countdowns I add a static SelectFor, which keeps the matching ones in the order given. I considered letting a countdown limited to the stage displace an unlimited one of the same activity type. Nothing in the present rules says so, and the manager's filter accepts both, so choosing between them would be a new planning policy. Returning both leaves that decision with the caller.

I do not make Location itself fall back to an activity's stage. The property has no activity to ask, and the manager assigns Location to the created activity's Stage with a remark about touring stages for nested activities, so its null probably carries meaning there. A separate GetStage leaves that assignment as it is. RulePerformanceStage follows the Location pattern, read-only and resolved through the cache. I also keep the fully qualified System names, as the neighbouring members do.

Tests should pin the stage condition with a null limit, an equal stage, a different stage and a null activity stage. They should also cover a type mismatch, an empty ForActivityTypeId, and an IsPerformance row whose ids would otherwise match. For the stage, one case with LocationId set and one without is enough. SelectFor needs a mixed input that shows the order is kept and that a limited and an unlimited countdown both come through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A countdown of a production: activities of one type that are planned back from activities of another type
-    /// (table CountDowns).
+    /// (table CountDowns). It applies to activities of that other type, and if it names a performance stage only to
+    /// those on that stage.
     /// </summary>
     [ts_Table("CountDownId", "CountDowns", "CountDown")]
     public class ts_DataCountDown : ts_DataBase
@@ -16,7 +17,7 @@
         public int? ForActivityTypeId { get => Get<int?>("ForActivityTypeId"); set => Set("ForActivityTypeId", value); }
         public int CountDownTypeId { get => Get<int>("CountDownTypeId"); set => Set("CountDownTypeId", value); }
         public int? LocationId { get => Get<int?>("LocationId"); set => Set("LocationId", value); }
-        /// <summary>The performance stage the countdown applies to on tour.</summary>
+        /// <summary>The performance stage the countdown applies to on tour; null if it applies on every stage.</summary>
         public int? RulePerformanceStageId { get => Get<int?>("RulePerformanceStageId"); set => Set("RulePerformanceStageId", value); }
 
         public ts_DataActivityType ForActivityType
@@ -27,6 +28,19 @@
 
         /// <summary>The stage the countdown's activities take place on; null for the stage of the activity.</summary>
         public ts_DataLocation Location => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(LocationId);
+
+        /// <summary>The performance stage the countdown is limited to; null if it applies on every stage.</summary>
+        public ts_DataLocation RulePerformanceStage => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(RulePerformanceStageId);
+
+        /// <summary>
+        /// The id of the stage the countdown's activities take place on when they are planned from an activity on the
+        /// given stage: the countdown's own stage, otherwise the stage of that activity.
+        /// </summary>
+        public int? GetStageId(int? activityLocationId) => LocationId ?? activityLocationId;
+
+        /// <summary>The stage that belongs to <see cref="GetStageId"/>; null if neither side names one.</summary>
+        public ts_DataLocation GetStage(int? activityLocationId)
+            => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(GetStageId(activityLocationId));
 
         /// <summary>The type of the countdown's activities.</summary>
         public ts_DataActivityType AuffTyp
@@ -55,7 +69,10 @@
         public System.Collections.Generic.IList<ts_DataRole> Aufgaben => IsNew ? new System.Collections.Generic.List<ts_DataRole>()
             : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Stueck?.Roles ?? new System.Collections.Generic.List<ts_DataRole>(), n => n.CountDownId == CountDownId));
 
-        /// <summary>The row that stands for the performance itself in a catalog (made by the loader, never stored).</summary>
+        /// <summary>
+        /// The row that stands for the performance itself in a catalog (made by the loader, never stored). It is no
+        /// countdown of its own, so it applies to no activity.
+        /// </summary>
         public bool IsPerformance { get; set; }
 
         /// <summary>
@@ -72,5 +89,27 @@
 
         /// <summary>The point the countdown is planned from (the table keeps none: the start of the activity).</summary>
         public tsCountdownStartPoint StartPoint => tsCountdownStartPoint.Beginn;
+
+        /// <summary>
+        /// Whether the countdown's stage rule admits an activity on the given stage. This is the stage rule alone;
+        /// see <see cref="AppliesTo"/> for the whole question.
+        /// </summary>
+        public bool AppliesToStage(int? locationId)
+            => RulePerformanceStageId == null || RulePerformanceStageId == locationId;
+
+        /// <summary>
+        /// Whether the countdown is planned from an activity of the given type on the given stage. A countdown without
+        /// a type to be planned from applies to none.
+        /// </summary>
+        public bool AppliesTo(int activityTypeId, int? locationId)
+            => !IsPerformance && ForActivityTypeId == activityTypeId && AppliesToStage(locationId);
+
+        /// <summary>
+        /// The countdowns that apply to an activity of the given type on the given stage, in the order given. One that
+        /// is limited to the stage does not displace one that applies on every stage.
+        /// </summary>
+        public static System.Collections.Generic.IList<ts_DataCountDown> SelectFor(
+            System.Collections.Generic.IEnumerable<ts_DataCountDown> countDowns, int activityTypeId, int? locationId)
+            => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(countDowns, n => n.AppliesTo(activityTypeId, locationId)));
     }
 }
